A dragged element that is released near the border of the screen is only brought back until it touches the border, so it can come to rest over a fixed toolbar or under a rounded corner or notch. There is no way to ask for clearance. Let whoever sets up the element in the inspector choose how much space stays free at each of the four screen edges after release, in the same units as the element's size. Elements with nothing set must settle exactly where they do today, and clearance must never push an element off screen.

CheckOut decides where a released element comes to rest, and the only limits it knows are zero and the screen size. The element's left side is compared with 0 and its right side with wndWidth, and the vertical axis does the same with 0 and wndHeight. When a side is past its limit, the centre is placed half a size away from it, so the element ends up flush with the border. Nothing lets a scene author ask for a gap, although the strip along the border is where fixed bars and screen cutouts tend to be.

Two releases show the effect. Take a screen 1920 wide and an element 200 wide at scale 1. Released at x = 50, its left side is at -50, so x becomes 100 and the element touches the border. With a left margin of 40 the limit is 40, and x becomes 140. Released at x = 1800, its right side is at 1900, which is not greater than 1920, so today it stays put. With a right margin of 60 the limit is 1860, and x becomes 1760. The second case matters because the element is fully on screen and still has to move, so adding a gap only inside the existing corrections would not be enough. The comparisons themselves have to use the new limits.

I therefore compute a lower and an upper limit per axis first, and let both the comparison and the correction read them. The alternative of inflating itemSize by the margin is tempting, since it touches fewer lines, but it only works for equal margins on opposite sides. A bar usually occupies one edge, so four independent values are the useful form. They are private serialized floats that start at zero, which makes them editable in the inspector without widening what other scripts can call.

The units need a choice. The element's size is sizeDelta multiplied by lossyScale, and I scale the margins the same way. A margin then keeps its proportion to the element when the canvas scales: at scale 0.5 a sizeDelta of 200 covers 100 pixels and a margin of 40 keeps 20. Raw pixels would look different on every resolution. The cost is that an element with its own local scale also scales its margin, which I accept because the setting is described as sharing the units of sizeDelta.

The vertical axis has a trap. The present local called top is the centre minus half the height, and bottom is the centre plus half. Screen y grows upwards, so those names are the wrong way round. That is harmless while both limits are plain screen borders, but with separate margins it would invite pairing the top margin with the lower border. I swap the two names so that bottom is the low side and is tested against the limit built from the bottom margin. For an element 100 high at y = 30 and scale 1, the present code gives 50, and a bottom margin of 80 gives 130.

Margins also create a case that needs its own rule. An element 1900 wide fits a 1920 screen, but not once a left margin of 50 is taken away. Released at x = 950 it would be moved to 1000, and its right side would land at 1950, off screen. Only one side per axis is corrected, so nothing would pull it back. When the element is larger than the space between the limits, I drop the margins on that axis and use the screen borders again. Being fully on screen matters more than clearance, and the other axis keeps its margins.

With all four margins at zero the limits are exactly 0 and the screen size. The fallback then assigns the same values it replaces, so an element larger than the screen also settles where it does now. The order of the checks stays too, with the low side first and the high side only otherwise. The closing TweenPosition.Begin call keeps its duration of 0.2 and still runs on every release.

I leave negative values alone. A negative margin lets part of the element hang over that border, which follows naturally from the arithmetic and is only reachable by setting it on purpose. The explanatory comment with the 1920 example is true only without a margin, so it has to say so and give the other result as well. The summary at the top should mention the setting.

A test should pin the zero case on all four sides first, then one margin at a time, checking that the opposite side is unaffected. It should include the release at 1800, which moves only because of a margin, a scale other than 1, and the 1900-wide element, which must stay at 950. Top and bottom deserve different values in one test, so that a mix-up between them cannot pass.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI element draggable by the pointer and, once it is released, slides it back so it lies
  * fully on screen. OnBeginDrag records the offset between the element and the pointer, and OnDrag
- * keeps that offset so the element does not jump under the pointer. OnEndDrag then runs CheckOut.
+ * keeps that offset so the element does not jump under the pointer. OnEndDrag then runs CheckOut,
+ * which also keeps the margins set in the inspector free at the screen edges. They are zero by
+ * default.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,18 @@
         }
     }
     private Vector2 _offset;
+
+    // Space kept free between the released element and each screen edge, in the same units as
+    // sizeDelta. Zero lets the element rest flush against that edge.
+    [SerializeField]
+    private float _marginLeft = 0f;
+    [SerializeField]
+    private float _marginRight = 0f;
+    [SerializeField]
+    private float _marginTop = 0f;
+    [SerializeField]
+    private float _marginBottom = 0f;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         _offset = ((Vector2)this.transform.position) - eventData.position;
@@ -50,6 +64,26 @@
         itemSize.x *= scale.x;
         itemSize.y *= scale.y;
 
+        // The margins are scaled the same way. Screen y grows upwards, so the bottom margin
+        // limits the low side and the top margin the high side.
+        float minX = _marginLeft * scale.x;
+        float maxX = wndWidth - _marginRight * scale.x;
+        float minY = _marginBottom * scale.y;
+        float maxY = wndHeight - _marginTop * scale.y;
+
+        // An element that does not fit between the margins of an axis ignores them there, so
+        // that they never push it off screen.
+        if (maxX - minX < itemSize.x)
+        {
+            minX = 0;
+            maxX = wndWidth;
+        }
+        if (maxY - minY < itemSize.y)
+        {
+            minY = 0;
+            maxY = wndHeight;
+        }
+
         Vector3 itemPosition = RectTransform.position;
 
         float itemHalfWidth = itemSize.x / 2;
@@ -57,27 +91,28 @@
 
         float left = itemPosition.x - itemHalfWidth;
         float right = itemPosition.x + itemHalfWidth;
-        float top = itemPosition.y - itemHalfHeight;
-        float bottom = itemPosition.y + itemHalfHeight;
+        float bottom = itemPosition.y - itemHalfHeight;
+        float top = itemPosition.y + itemHalfHeight;
 
         // Each axis is pushed back from one side only. With a 1920-wide screen and a 200-wide
-        // element at x = 50, left is -50, so x becomes 100.
-        if (left < 0)
+        // element at x = 50, left is -50, so x becomes 100 without a margin, or 140 with a left
+        // margin of 40 at scale 1.
+        if (left < minX)
         {
-            itemPosition.x = itemHalfWidth;
+            itemPosition.x = minX + itemHalfWidth;
         }
-        else if (right > wndWidth)
+        else if (right > maxX)
         {
-            itemPosition.x = wndWidth - itemHalfWidth;
+            itemPosition.x = maxX - itemHalfWidth;
         }
 
-        if (top < 0)
+        if (bottom < minY)
         {
-            itemPosition.y = itemHalfHeight;
+            itemPosition.y = minY + itemHalfHeight;
         }
-        else if (bottom > wndHeight)
+        else if (top > maxY)
         {
-            itemPosition.y = wndHeight - itemHalfHeight;
+            itemPosition.y = maxY - itemHalfHeight;
         }
 
         TweenPosition.Begin(this.gameObject, 0.2f, itemPosition, true);
